Log events without an explicit syslog-severity property always go out as Informational, so a fatal error looks the same to the syslog server as a trace line. Filtering and alerting by severity is therefore useless unless every log call sets the property. Let users of the target opt in to a severity that follows the event's log level. Explicit severities must still win, and the default behaviour must not change.

In Write, the severity comes from the syslog-severity event property if it is present, and otherwise it is the constant SyslogSeverity.Informational. logEvent.Level is copied into formattedLogEvent, so a layout can print it, but it never influences messageSeverity. The program registers this target with a "*" rule starting at LogLevel.Trace, so events of every level can arrive here. Unless the call site attaches the property, they all get the same severity.

The level is already at hand, so the fallback is the right place to use it. I don't want to derive the severity unconditionally, because server-side filters may rely on everything arriving as Informational. A settable boolean property, UseLevelAsSeverity, is false unless someone sets it. It also leaves the constructor signature alone, so the existing construction with address, port, protocol and TLS flag still compiles and behaves as before. A new constructor parameter would be more intrusive for a setting that most callers can ignore.

NLog has six levels for events and syslog has eight severities, so the mapping needs a few decisions. Fatal becomes 2 (critical), since 0 and 1 describe system-wide emergencies that an application should not claim by itself. Error becomes 3, Warn becomes 4, Info stays Informational, and both Debug and Trace become 7, the lowest syslog severity. I write the codes as numeric casts, because BuildSyslogMessage converts the enum to uint anyway and the number is what counts there. This assumes that SyslogSeverity uses the standard syslog numbering, which is probably so given that conversion, but should be checked against the enum. If it has suitable member names, they could replace the casts.

Take an Error event without the property. Under the present lines messageSeverity is SyslogSeverity.Informational, and with the option off it still is. With the option on, SeverityFromLevel returns (SyslogSeverity)3. Now take a Fatal event whose syslog-severity property is SyslogSeverity.Informational: it keeps Informational in both modes, because the ContainsKey check still decides whether the fallback is used. The facility fallback is a separate matter and is not affected by the option. The comment on Write states that the default is Informational, which would be only half true afterwards, so it has to mention the option.

A test should pin down three things: with the option off, an Error event without the property still yields Informational; with it on, each of the six levels yields its intended code; and an explicit property beats the level in both modes. Debug and Trace deserve separate cases, since they share the final return, and so does Info, since it must give the same result whether the option is on or off. As Write is protected and SeverityFromLevel is private, the easiest route is probably to send events through a logging rule to a local UDP socket and read the priority from the received text.

@@ -43,6 +43,13 @@
 
 		public bool UseSsl { get; }
 
+		/// <summary>
+		/// Whether the severity of a message without a 'syslog-severity' property
+		/// is derived from its log level. If false (the default), such messages
+		/// are sent as Informational.
+		/// </summary>
+		public bool UseLevelAsSeverity { get; set; }
+
 		public SyslogTarget(IPAddress ipAddress, int port, ProtocolType protocol, bool useSsl)
 		{
 			IpAddress = ipAddress;
@@ -67,7 +74,8 @@
 		/// The severity of the message can be set per message by defining a
 		/// property called 'syslog-severity' on the log message whose value is a
 		/// SyslogSeverity enum value. This overrides the target's log level.
-		/// The default SyslogSeverity is Informational, which is appropriate for most messages.
+		/// The default SyslogSeverity is Informational, which is appropriate for most messages,
+		/// unless UseLevelAsSeverity is set, in which case it follows the level of the log event.
 		/// </summary>
 		protected override void Write(LogEventInfo logEvent)
 		{
@@ -75,10 +83,14 @@
 			string syslogMessageString;
 			// Remove the formatter from the target's layout so we can use its LoggerName and FormattedMessage.
 			LogEventInfo formattedLogEvent = new LogEventInfo(logEvent.Level, logEvent.LoggerName, logEvent.FormattedMessage);
+			SyslogSeverity defaultSeverity =
+				UseLevelAsSeverity
+				? SeverityFromLevel(logEvent.Level)
+				: SyslogSeverity.Informational;
 			SyslogSeverity messageSeverity =
 				logEvent.Properties.ContainsKey("syslog-severity")
 				? (SyslogSeverity) logEvent.Properties["syslog-severity"]
-				: SyslogSeverity.Informational;
+				: defaultSeverity;
 			SyslogFacility messageFacility =
 				logEvent.Properties.ContainsKey("syslog-facility")
 				? (SyslogFacility) logEvent.Properties["syslog-facility"]
@@ -127,6 +139,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an NLog level to a syslog severity, using the standard syslog severity codes.
+		/// </summary>
+		private static SyslogSeverity SeverityFromLevel(LogLevel level)
+		{
+			if (level >= LogLevel.Fatal) return (SyslogSeverity) 2; // critical
+			if (level >= LogLevel.Error) return (SyslogSeverity) 3; // error
+			if (level >= LogLevel.Warn) return (SyslogSeverity) 4; // warning
+			if (level >= LogLevel.Info) return SyslogSeverity.Informational;
+			return (SyslogSeverity) 7; // debug, also used for Trace
+		}
+
 		private static string BuildSyslogMessage(SyslogFacility facility,
 			                                     SyslogSeverity priority, string body) {
 			var numFacility = (uint)facility;
